When a Compare is added for an item that is already in the list, the new entry is silently dropped and the caller cannot tell that this happened. Code that reloads a saved comparison and then records fresher hashes keeps the stale ones. Callers need a way to ask for the newer entry to replace the old one, and to learn whether their entry was stored. The current keep-first behaviour must remain the default.

Today `Add(Compare c)` keys the dictionary by `c.ItemId.ToString()` and only inserts when that key is missing. Otherwise it does nothing and returns void. `AddSourceItem` builds a Compare from an `ItemWithHash` and goes through the same `Add`, so it inherits the same first-one-wins rule. This is fine while a list is built once from scratch. It is awkward when a list is loaded with `FromXml` and then updated. The comparison code probably does exactly that: it loads an existing document, adds changes and saves the result. Any item already present keeps its old hash, and nothing signals that the new value was ignored.

I want an opt-in overwrite and a result the caller can check. I will add an overload `Add(Compare c, bool overwrite)` that returns a bool. The existing `Add(Compare c)` becomes a thin wrapper passing `false`, so every current caller behaves as before and still gets void. I considered having callers remove the key themselves before adding. That spreads the key format, the string form of ItemId, outside the class, which is worse than keeping it in one place. Changing the default to overwrite is not an option, because the loader and the packaging code may rely on the first entry winning. `AddSourceItem` gets the same treatment: the two-argument form stays and forwards `false` to a new three-argument form that passes `overwrite` through. Callers that populate the revision hashset can then refresh a source hash without dropping to the raw dictionary.

Inside the new `Add`, I compute the key once. If `overwrite` is false and the key exists, it returns false. Otherwise it stores through the indexer and returns true. When the key is absent, the indexer setter does the same as the old `this.Add(key, c)` call. When the key is present, it replaces the value in place, which is the intended new behaviour. A null `c` still throws on `c.ItemId`, as it did before. There is no ambiguity with the inherited `Add(string, Compare)`, because the first parameter types differ. The comment explaining the keying moves into the new method and is reworded so it no longer says later entries are always dropped.

For example, suppose the list holds a Compare for item X with SourceHash "a", and I add another Compare for X with SourceHash "b". With `Add(c)` the stored hash stays "a", as today. With `Add(c, false)` it also stays "a", and the call now returns false. With `Add(c, true)` the stored hash becomes "b" and the call returns true. For a fresh item Y, all three forms insert it, and the two-argument form returns true.

A test should cover four things. The one-argument `Add` keeps the first entry. `Add(c, true)` replaces it and `Count` does not grow. The bool result is false exactly when an existing entry was kept. `AddSourceItem` with overwrite set updates SourceHash for an item that was already listed.

@@ -17,11 +17,26 @@
         /// <param name="c">The c.</param>
         public void Add(Compare c)
         {
+            // Keeps the existing entry when the item id is already listed.
+            Add(c, false);
+        }
 
-            // Keyed by the string form of ItemId; the first Compare added for an id wins and later
-            // ones are dropped silently.
-            if (!this.ContainsKey(c.ItemId.ToString()))
-                this.Add(c.ItemId.ToString(), c);
+        /// <summary>
+        /// Adds the specified c, optionally replacing an existing entry for the same item.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="overwrite">When true, replaces any compare already stored for the item id.</param>
+        /// <returns>True if c was stored, false if an existing entry was kept instead.</returns>
+        public bool Add(Compare c, bool overwrite)
+        {
+            // Keyed by the string form of ItemId; unless overwrite is set, the first Compare added
+            // for an id wins and later ones are dropped.
+            string key = c.ItemId.ToString();
+            if (!overwrite && this.ContainsKey(key))
+                return false;
+
+            this[key] = c;
+            return true;
             
         }
 
@@ -34,9 +49,20 @@
         /// <param name="repo">The repo.</param>
         public void AddSourceItem(ItemWithHash i, RepositoryProvider repo)
         {
+            AddSourceItem(i, repo, false);
+        }
+
+        /// <summary>
+        /// Adds the source item, optionally replacing an existing entry for the same item.
+        /// </summary>
+        /// <param name="i">The i.</param>
+        /// <param name="repo">The repo.</param>
+        /// <param name="overwrite">When true, replaces any compare already stored for the item id.</param>
+        public void AddSourceItem(ItemWithHash i, RepositoryProvider repo, bool overwrite)
+        {
             // Only the source side is filled in here; repo is not used. Timestamp is local time.
             var c = new Compare { Name = i.Item.Name, Timestamp = DateTime.Now, SourceHash = i.Hash, ItemId = i.Item.ItemId };
-            Add(c);
+            Add(c, overwrite);
         }
 
         /// <summary>
